The settings screen saves the chosen resolution, but loading settings never restores it. Every other saved preference comes back on load, while the window keeps whatever size it started with and the dropdown shows that size. The save also records only the dropdown position, which depends on the display and its current refresh rate, so the same number can mean a different size on another monitor. Loading should bring back the saved size when the display offers it, in the saved fullscreen mode. Older saves that hold only the position should still work where that position exists.

Today `SaveSettings` writes five keys. One is `ResolutionPreference`, the value of `resolutionDropdown`. `LoadSettings` reads back only the fullscreen flag and the three slider values. The resolution key is written and never read, and the header comment describes only the fullscreen flag and sliders moving through PlayerPrefs. A player who picks 1920x1080, saves and later loads gets the right volumes but not that size. The dropdown does not show it either.

The stored value is fragile too. The dropdown position indexes `filteredResolutions`, which `Start` builds from `Screen.resolutions` and keeps only the modes whose refresh rate equals `Screen.currentResolution.refreshRate`. Say a 60 Hz display offers 1280x720, 1920x1080 and 2560x1440, and 1920x1080 is saved. That stores 1. A display that lists only 1920x1080 and 2560x1440 at its rate would read 1 as 2560x1440. Restoring by index alone could pick a size the player never chose.

So I keep writing `ResolutionPreference` exactly as now, since existing saves and possibly other code rely on that key. Beside it I store the selected entry's width and height under two new keys. On load the size is the authority. I look it up in the filtered list with the same matching rule `Start` uses: width and height must both be equal, and if several entries match the last one wins. If the size is not on offer, the resolution is left alone. Only when no size keys exist at all, as with saves from before this change, do I fall back to the stored index, and only if it lies inside `filteredResolutions`.

I considered dropping the index and saving only the size. That would change what an existing key means for anyone reading it, so both are kept. I also considered always trusting the index when the size is missing from the list. The two-display example shows why that is wrong: a size that is missing is better left alone than silently replaced.

To share the matching rule, the width-and-height scan in the `Start` loop becomes a private `FindResolutionIndex(width, height)` that returns the last matching position or -1. `Start` calls it with `Screen.width` and `Screen.height`. It moves `currentResolutionIndex` only when the result is not negative, so with no match the dropdown still sits on index 0, as the comment says. The loop now only builds option strings. The restore path calls the same helper with the saved size.

Ordering is the next concern. `LoadSettings` is a public method probably wired to a button, and it could also be called before `Start` has run, for example right after the component is added in code. In that case `filteredResolutions` would still be null. So the body of `Start` moves into `BuildResolutionOptions`. The restore path builds the list if it does not exist yet. `Start` builds it only if nobody has. Without that second check, a `Start` that runs after an early load would rebuild the list and snap the dropdown back to the current window size. It would also be unreliable, because `Screen.SetResolution` takes effect on a later frame, so `Screen.width` would still report the old size. In the normal case, where `Start` runs first and the Load button is clicked later, `Start` does exactly what it does today.

Fullscreen needs similar care. Today `LoadSettings` assigns `Screen.fullScreen` and moves on. If the restore then called `Screen.SetResolution` with `Screen.fullScreen`, as `SetResolution` does, it would probably read the value from before the assignment, because that change also lands on a later frame. So the loaded flag goes into a local `fullScreen`, defaulting to true as before. It is assigned to `Screen.fullScreen` just as today and handed straight to the restore. `Screen.SetResolution` then gets the flag that was loaded, not the stale one.

When a saved entry is found, the restore sets `currentResolutionIndex`, sets `resolutionDropdown.value` and calls `RefreshShownValue`, as `Start` does. Then it calls `Screen.SetResolution` with the entry's width and height and the loaded flag. Setting the dropdown value raises its change event when the value differs. If that event is wired to `SetResolution`, as it probably is, that call uses the possibly stale `Screen.fullScreen`. My own call comes after it, so the last request carries the right mode. The duplicate request for the same size is harmless.

`SetResolution` itself keeps its behaviour, including indexing `filteredResolutions` without a bounds check, since callers pass dropdown positions. It now also records `currentResolutionIndex`, so the field tracks the live choice and not just the startup match. Its comment gains a sentence saying so.

In `SaveSettings` the size is written only when `filteredResolutions` exists and the dropdown value lies inside it. A save before the list is built, or with an empty list, then writes the index as today and simply skips the size keys. On the next load those saves fall back to the index path, which does its own range check, unless size keys written by an earlier save are still stored.

Edge cases. If the display offers no mode at the current refresh rate, the list is empty. The lookup returns -1, the index fallback fails its range check, and the window is untouched. Volumes still load. If only one of the two size keys exists, I treat the save as legacy and use the index, because a half-written size cannot be matched. A saved index of -1 or beyond the list is ignored. The comment at the top of `LoadSettings` gains one clause: a missing or unknown resolution leaves the current one in place. The header comment now names resolution among the persisted settings and says that size is preferred over index.

Two examples. On the 60 Hz display above, with 1920x1080 chosen: today the save writes `ResolutionPreference` 1 and loading leaves the window and dropdown as they were. With the new lines the save also writes width 1920 and height 1080, and loading selects index 1 and requests 1920x1080 in the saved mode. The same save on a display whose filtered list is 1920x1080 and 2560x1440 resolves to index 0, which is 1920x1080, not 2560x1440. An old save holding only `ResolutionPreference` 2 selects 2560x1440 on the first display and is ignored on the second, where 2 is out of range.

A test should pin down several things. Saving and then loading restores the dropdown value for a size on offer. A saved size absent from the list leaves the dropdown unchanged. A legacy index inside the range is honoured and one outside it is ignored. Calling load before `Start` neither throws nor gets its selection overwritten when `Start` runs. Clicking the Load button, as the menu test does, should also keep working with no saved keys, and then only the fullscreen and volume defaults apply.

@@ -1,9 +1,10 @@
 /*
  * Backs a settings screen. Start fills the resolution dropdown with the display's modes at the
  * current refresh rate, and the Set methods apply resolution, fullscreen and three mixer volumes.
- * SaveSettings and LoadSettings move the fullscreen flag and slider values through PlayerPrefs.
- * SetResolution indexes the same filtered list the dropdown was built from, so the two must stay
- * in the same order.
+ * SaveSettings and LoadSettings move the resolution, the fullscreen flag and slider values through
+ * PlayerPrefs. The resolution is restored by its width and height, with the older dropdown index
+ * used only when no size was saved. SetResolution indexes the same filtered list the dropdown was
+ * built from, so the two must stay in the same order.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,15 @@
 
     void Start()
     {
+        // LoadSettings may already have built the list and picked a saved entry; keep that choice.
+        if (filteredResolutions == null)
+        {
+            BuildResolutionOptions();
+        }
+    }
+
+    private void BuildResolutionOptions()
+    {
         resolutions = Screen.resolutions;
         filteredResolutions = new List<Resolution>();
         resolutionDropdown.ClearOptions();
@@ -48,15 +58,13 @@
         {
             string resolutionOption = filteredResolutions[i].width.ToString() + "x" + filteredResolutions[i].height.ToString() + " " + filteredResolutions[i].refreshRate.ToString() + " Hz";
             options.Add(resolutionOption);
-            // The entry matching the current window size becomes the selection; if several match
-            // the last one wins, and if none match the dropdown stays on index 0.
-            if (filteredResolutions[i].width == Screen.width)
-            {
-                if (filteredResolutions[i].height == Screen.height)
-                {
-                    currentResolutionIndex = i;
-                }
-            }
+        }
+        // The entry matching the current window size becomes the selection; if several match
+        // the last one wins, and if none match the dropdown stays on index 0.
+        int matchingIndex = FindResolutionIndex(Screen.width, Screen.height);
+        if (matchingIndex >= 0)
+        {
+            currentResolutionIndex = matchingIndex;
         }
         resolutionDropdown.AddOptions(options);
         resolutionDropdown.value = currentResolutionIndex;
@@ -66,6 +74,14 @@
     public void SaveSettings()
     {
         PlayerPrefs.SetInt("ResolutionPreference", resolutionDropdown.value);
+        // The size is stored as well, because the index only means something for the list this
+        // display built; a different monitor or refresh rate gives a different list.
+        if (filteredResolutions != null && resolutionDropdown.value >= 0 && resolutionDropdown.value < filteredResolutions.Count)
+        {
+            Resolution selected = filteredResolutions[resolutionDropdown.value];
+            PlayerPrefs.SetInt("ResolutionWidthPreference", selected.width);
+            PlayerPrefs.SetInt("ResolutionHeightPreference", selected.height);
+        }
         // Fullscreen is stored as 1 or 0 because PlayerPrefs has no boolean type.
         PlayerPrefs.SetInt("FullscreenPreference", Convert.ToInt32(Screen.fullScreen));
         PlayerPrefs.SetFloat("VolumePreference", currentVolume);
@@ -74,13 +90,18 @@
     }
     public void LoadSettings()
     {
-        // Missing keys fall back to fullscreen and full volume of 1; setting a slider's value
-        // raises its onValueChanged event when the value actually changes.
+        // Missing keys fall back to fullscreen and full volume of 1, and a missing or unknown
+        // resolution leaves the current one in place; setting a slider's value raises its
+        // onValueChanged event when the value actually changes.
+        bool fullScreen = true;
         if (PlayerPrefs.HasKey("FullscreenPreference"))
         {
-            Screen.fullScreen = Convert.ToBoolean(PlayerPrefs.GetInt("FullscreenPreference"));
-        }
-        else { Screen.fullScreen = true; }
+            fullScreen = Convert.ToBoolean(PlayerPrefs.GetInt("FullscreenPreference"));
+        }
+        Screen.fullScreen = fullScreen;
+        // Screen.fullScreen only changes on a later frame, so the loaded flag is handed on
+        // directly rather than read back.
+        LoadResolution(fullScreen);
 
         if (PlayerPrefs.HasKey("VolumePreference"))
         {
@@ -127,8 +148,58 @@
     public void SetResolution(int resolutionIndex)
     {
         // resolutionIndex is a position in filteredResolutions as Start built it; the current
-        // fullscreen mode is kept.
+        // fullscreen mode is kept. The index is remembered as the current choice.
         Resolution resolution = filteredResolutions[resolutionIndex];
+        currentResolutionIndex = resolutionIndex;
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
+
+    private void LoadResolution(bool fullScreen)
+    {
+        if (filteredResolutions == null)
+        {
+            BuildResolutionOptions();
+        }
+        int index = -1;
+        if (PlayerPrefs.HasKey("ResolutionWidthPreference") && PlayerPrefs.HasKey("ResolutionHeightPreference"))
+        {
+            // A size this display does not offer at the current refresh rate is ignored rather
+            // than mapped onto whatever happens to sit at the old index.
+            index = FindResolutionIndex(PlayerPrefs.GetInt("ResolutionWidthPreference"), PlayerPrefs.GetInt("ResolutionHeightPreference"));
+        }
+        else if (PlayerPrefs.HasKey("ResolutionPreference"))
+        {
+            // Older saves only hold the dropdown index.
+            int savedIndex = PlayerPrefs.GetInt("ResolutionPreference");
+            if (savedIndex >= 0 && savedIndex < filteredResolutions.Count)
+            {
+                index = savedIndex;
+            }
+        }
+        if (index < 0)
+        {
+            return;
+        }
+        currentResolutionIndex = index;
+        resolutionDropdown.value = index;
+        resolutionDropdown.RefreshShownValue();
+        // Requested after the dropdown so that this call, with the loaded fullscreen flag, is the
+        // last one made.
+        Resolution resolution = filteredResolutions[index];
+        Screen.SetResolution(resolution.width, resolution.height, fullScreen);
+    }
+
+    private int FindResolutionIndex(int width, int height)
+    {
+        // Returns the last entry with this size, or -1 if the list has none.
+        int index = -1;
+        for (int i = 0; i < filteredResolutions.Count; i++)
+        {
+            if (filteredResolutions[i].width == width && filteredResolutions[i].height == height)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
 }
